The effects tests only have a helper for walking the hero down. Every other walk (up in the blood-on-the-ground test, right in the marker test) spells out the touch-pad press, drag, hold and release by hand. So nothing checks that the hero marker follows the hero in other directions, or that walking away from the camera trigger leaves the camera and the sign as they were. Walking should be as easy in any direction as it is downward, including fractional hold times. The camera-trigger, sign and marker behaviour should also be covered away from the downward path.

The touch-pad walk in these tests is always the same five commands: press the pad, wait 0.4 s, drag by some offset, hold for a while, release. WalkDown wraps this with the drag fixed at "0,-100" and then asks for the screen. Two tests need another direction, and they write the sequence out inline. ABrokenPieceLeavesBloodOnTheGroundAloneAndItVanishes drags "0,100" for 0.6 s and then waits 2 s. TheMarkerFollowsTheHeroAtopItsCollider drags "100,0" for 1 s. The only thing that changes from one walk to the next is the drag vector and the hold time, so the copies add nothing.

Because of this, the tests around the camera trigger, the sign and the hero marker each cover only one direction. The trigger and sign tests walk down past z -8.5 and check the turned camera. The marker test walks right and checks the marker is exactly 1 above the hero. No test walks away from the trigger to confirm that the camera keeps x 0 and height 7.1 and that the sign keeps facing (0.0, 0.7, -0.7). No test checks the marker after walking left or up. A bug that turned the camera on any movement, or a marker that only tracked x, would get through.

I want a general walking helper that takes the drag as two integers and the hold in seconds. WalkDown then becomes a one-line call to it with (0, -100), and its name and signature stay the same, so the camera, sign and drop tests that use it behave as today. The doc comments already give the sign convention. Negative y walks down, which is towards the barrel and the trigger. A "100,0" drag leaves hero x above 1, so positive x walks right. The existing inline "0,100" walk is then the upward one. I will state this once on the new helper so the new tests can rely on it.

One detail of the current WalkDown matters once fractional holds go through a helper. It builds its wait command as "wait " + seconds with a float. Today it only receives 1 and 2, which print as "1" and "2" whatever the culture. The blood test holds for 0.6 s, and string concatenation formats a float with the current culture. Under a culture that uses a decimal comma, the command would become "wait 0,6", which the host probably does not read as intended. The helper will format the seconds with CultureInfo.InvariantCulture so the text is always "wait 0.6". This needs a using of System.Globalization at the top. On .NET Core 3 and later, 0.6f with the invariant culture prints as "0.6", 1f as "1" and 2f as "2". The existing WalkDown calls therefore send exactly the same text as before.

I could instead add WalkUp, WalkLeft and WalkRight helpers next to WalkDown. That would be four near-copies differing in one string, the same duplication in a different place. One helper with the vector as arguments matches how the host command is built, "send TouchPad OnDrag x,y". The ints are concatenated directly, giving "100,0", "0,-100" and so on, the same strings the inline code uses.

For the blood test, the inline line becomes a call that walks up for 0.6 s, followed by the existing "wait 2". The commands reaching the host are the same, press, wait 0.4, drag "0,100", wait 0.6, release, then wait 2. The only addition is a "screen" request, which every test already issues often, so nothing the test checks changes. The marker test's inline walk becomes a walk right for 1 s. Its commands are identical apart from that same trailing screen request, and its asserts stay as they are.

The first new test walks the hero up for 1 s, away from the trigger. Walking down leads to the trigger past z -8.5, so walking up keeps hero z above that. I assert hero[2] > -8.5f so the test states its own precondition. I then check the camera with precision 1: x 0 and height 7.1. I deliberately do not check camera z, because I have no grounds for how the camera tracks the hero before it turns. The trigger test only shows the starting position (0, 7.1, -7.1) and the turned position (-7.1, 7.1, hero z). Checking x and y is enough to show the camera did not turn, because turning is what moves x to -7.1.

The second new test sits beside the sign test. It walks up for 1 s and expects "forward (0.0, 0.7, -0.7)" from "pos Sign", the same string the existing sign test sees before its walk. The existing test pins down that the sign turns when the camera does. This one pins down that it does not turn otherwise. I keep it separate from the camera test so that a failure names which object misbehaved.

The third new test sits beside the marker test and walks in three legs. First left for 1 s: the hero's x must drop below -1, mirroring the existing hero[0] > 1f check for a rightward walk, and the marker must equal (hero x, hero y + 1, hero z) exactly. Then up for 1 s: I save hero z beforehand and require it to rise by more than 1. That follows from down being the negative z direction and from one second of walking right covering more than 1 unit. The marker check repeats. Last, WalkDown for 2 s, which in the trigger test takes the hero past z -8.5. Here it starts from a point higher up, so I only require hero z to fall by more than 1 and the marker to follow. The point is that the marker keeps up whichever way the hero goes, not where the hero ends up.

The marker checks compare float arrays exactly, as the existing test does. This works because the marker is placed at a fixed offset from the hero, and the test reads both after the pad is released. A reading while the hero is still moving could differ, but Walk always releases the pad before returning. For the same reason the hero positions read after each walk are settled values, and the next walk starts from rest.

As an example, the blood test's walk currently sends "send TouchPad OnDrag 0,100" and "wait 0.6" from literal text. Through the helper it sends "send TouchPad OnDrag " + 0 + "," + 100, which is "0,100", and "wait " + 0.6f formatted invariantly, which is "wait 0.6". That is the same pair. A WalkDown(game, 2) call sends "send TouchPad OnDrag 0,-100" and "wait 2" today and after the change. Under a culture with decimal commas, Walk(game, 0, 100, 0.6f) still sends "wait 0.6", while the plain concatenation would have sent "wait 0,6".

Nothing else has to move. StartLevel, the hit helpers and SpiderHp are untouched, and the barrel test keeps its own inline press-and-drag. That test deliberately holds the pad while stepping frame by frame and does not release after a fixed time, which the helper cannot express. The header comment already describes tests as sending drags and waits, which stays true.

Every existing assert stays as it is. The change only removes the copied command sequences and adds three tests that cover each scene script's behaviour away from the one direction tested today.

@@ -7,6 +7,7 @@
  * Type call also fails the test if the output contains "error:" or "[Error]".
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -62,12 +63,23 @@
         return screen;
     }
 
+    /// <summary>
+    /// Walks the hero along the pad drag (x, y) for that long; the screen then. A positive x walks
+    /// the hero right, a negative y walks it down and a positive y up.
+    /// </summary>
+    private static string Walk(GameRun game, int x, int y, float seconds)
+    {
+        // The 0.4 s wait after the press comes before the drag, and the pad stays held for the
+        // given seconds before release. The seconds are written with a '.' whatever the culture,
+        // so a hold of 0.6 reaches the host as "wait 0.6".
+        return game.Type("send TouchPad OnPress True", "wait 0.4", "send TouchPad OnDrag " + x + "," + y,
+            "wait " + seconds.ToString(CultureInfo.InvariantCulture), "send TouchPad OnPress False", "screen");
+    }
+
     /// <summary>Walks the hero down (towards the barrel and the camera trigger) for that long; the screen then.</summary>
     private static string WalkDown(GameRun game, float seconds)
     {
-        // The 0.4 s wait after the press comes before the drag. A negative y drag walks the hero
-        // down, and the pad stays held for the given seconds before release.
-        return game.Type("send TouchPad OnPress True", "wait 0.4", "send TouchPad OnDrag 0,-100", "wait " + seconds, "send TouchPad OnPress False", "screen");
+        return Walk(game, 0, -100, seconds);
     }
 
     /// <summary>The spider's HP on its bar (the only monster with 2160 HP).</summary>
@@ -147,7 +159,8 @@
     public void ABrokenPieceLeavesBloodOnTheGroundAloneAndItVanishes()
     {
         GameRun game = StartLevel(1);
-        game.Type("send TouchPad OnPress True", "wait 0.4", "send TouchPad OnDrag 0,100", "wait 0.6", "send TouchPad OnPress False", "wait 2");
+        Walk(game, 0, 100, 0.6f);
+        game.Type("wait 2");
         string screen = HitUntilAnArmFalls(game);
         Assert.DoesNotContain("\nBlood(Clone)", screen);
         string piece = screen.Contains("Skeleton_01(Clone)") ? "Skeleton_01(Clone)" : "Skeleton_02(Clone)";
@@ -276,6 +289,21 @@
     }
 
     [Fact]
+    public void WalkingAwayFromTheCameraTriggerLeavesTheCameraUnturned()
+    {
+        GameRun game = StartLevel(1);
+        // Walking up takes the hero away from the trigger, so it never gets past z -8.5.
+        Walk(game, 0, 100, 1);
+        float[] hero = game.Pos("Warrior");
+        Assert.True(hero[2] > -8.5f);
+        // Unturned, the camera keeps its x of 0 and its height of 7.1; only the turn moves x to
+        // -7.1.
+        float[] camera = game.Pos("LevelCamera");
+        Assert.Equal(0f, camera[0], 1);
+        Assert.Equal(7.1f, camera[1], 1);
+    }
+
+    [Fact]
     public void TheSignFacesAwayFromTheCameraAsItTurns()
     {
         GameRun game = StartLevel(1);
@@ -287,14 +315,50 @@
     }
 
     [Fact]
+    public void TheSignKeepsFacingAwayFromTheCameraWhileItIsUnturned()
+    {
+        GameRun game = StartLevel(1);
+        // Walking up never reaches the camera trigger, so the sign still faces along the camera's
+        // first offset, just as before any walk.
+        Walk(game, 0, 100, 1);
+        Assert.Contains("forward (0.0, 0.7, -0.7)", game.Type("pos Sign"));
+    }
+
+    [Fact]
     public void TheMarkerFollowsTheHeroAtopItsCollider()
     {
         GameRun game = StartLevel(1);
-        game.Type("send TouchPad OnPress True", "wait 0.4", "send TouchPad OnDrag 100,0", "wait 1", "send TouchPad OnPress False");
+        Walk(game, 100, 0, 1);
         float[] hero = game.Pos("Warrior");
         Assert.True(hero[0] > 1f);
         // The hero moved right by more than 1, and the marker sits exactly 1 above the hero's
         // position.
         Assert.Equal(new[] { hero[0], hero[1] + 1f, hero[2] }, game.Pos("HeroMarker"));
     }
+
+    [Fact]
+    public void TheMarkerFollowsTheHeroWhicheverWayItWalks()
+    {
+        GameRun game = StartLevel(1);
+        // Left first: the hero's x falls below -1, mirroring the walk right.
+        Walk(game, -100, 0, 1);
+        float[] hero = game.Pos("Warrior");
+        Assert.True(hero[0] < -1f);
+        Assert.Equal(new[] { hero[0], hero[1] + 1f, hero[2] }, game.Pos("HeroMarker"));
+
+        // Then up: down is towards negative z, so walking up raises the hero's z by more than 1.
+        float z = hero[2];
+        Walk(game, 0, 100, 1);
+        hero = game.Pos("Warrior");
+        Assert.True(hero[2] > z + 1f);
+        Assert.Equal(new[] { hero[0], hero[1] + 1f, hero[2] }, game.Pos("HeroMarker"));
+
+        // Last, down for 2 s: the hero's z falls by more than 1 and the marker still sits exactly
+        // 1 above it.
+        z = hero[2];
+        WalkDown(game, 2);
+        hero = game.Pos("Warrior");
+        Assert.True(hero[2] < z - 1f);
+        Assert.Equal(new[] { hero[0], hero[1] + 1f, hero[2] }, game.Pos("HeroMarker"));
+    }
 }
